The fixture constructor for the management database buries its two-step setup, drop then restore, under nested connection and command handling. Make the sequence readable at a glance and simplify the drop, with the same statement, order and outcome for every test that relies on it.

The constructor has a short job: get rid of any database left from before, then let the service create it again and keep the answer in Created. Today most of its body is something else. It opens a connection to Master, nests a second using inside the first for the command, and only after both blocks close does it reach CreateDatabaseIfNotExiste, the call that matters to the reader. The reason for the drop has to be worked out from the SQL text.

I move the drop into a private static method, DropDatabase, so the constructor reads as two statements in the order they happen. It can be static because it only needs DBConfig and no instance state, and private because nothing outside the fixture should drop the database halfway through a run. Its summary says why the drop is there. I could flatten the nesting in place, but the constructor would still mix SQL plumbing with the setup sequence. A general helper taking any SQL text would be more than one statement deserves.

Inside the method the two using statements are stacked over one block. The command is therefore constructed just before master.Open() instead of just after it. That is harmless: a SqlCommand only needs an open connection when it executes, and ExecuteNonQuery still follows Open. If Open throws, both objects are disposed and the exception still leaves the constructor, as it does now.

With a database left on the server, both forms drop it and then call the service, which has to create it afresh. With none there, IF EXISTS makes the statement do nothing and the service call follows just the same. Created holds the service's answer in either case. The folder tests already assert that Created is true and that a second CreateDatabaseIfNotExiste also returns true, so they pin the result and no new test is needed.

@@ -21,12 +21,7 @@
 
         public GestionDatabase()
         {
-            using (var master = DBConfig.GetSqlConnection("Master"))
-            {
-                master.Open();
-                using (var drop = new System.Data.SqlClient.SqlCommand("DROP DATABASE IF EXISTS MITENIA_GESTION", master))
-                    drop.ExecuteNonQuery();
-            }
+            DropDatabase();
             Created = Service.CreateDatabaseIfNotExiste();
         }
 
@@ -84,6 +79,19 @@
             Assert.Same(loaded.Task, await Task.WhenAny(loaded.Task, Task.Delay(TimeSpan.FromMinutes(1))));
         }
 
+        /// <summary>
+        /// Drops the database an earlier run left behind, if any, so that the service has to create it again.
+        /// </summary>
+        private static void DropDatabase()
+        {
+            using (var master = DBConfig.GetSqlConnection("Master"))
+            using (var drop = new System.Data.SqlClient.SqlCommand("DROP DATABASE IF EXISTS MITENIA_GESTION", master))
+            {
+                master.Open();
+                drop.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>The single item of a successful service answer.</summary>
         public static T Ok<T>(ServiceMessage<T> message)
         {
